Converting node rows to models always reads picture files from disk for image nodes. Every image node in a list costs its own file checks, and a folder scan when the png is not found, even when the caller only needs the node tree, text, layout or links. This applies to export, sync comparison and similar passes.

Callers should be able to convert a single node row, or a list of them, without touching the image folder. Every other field should come out the same. The existing calls must keep loading images exactly as they do now.

Today ToModel on a NodeTable contains a block that runs whenever the row's nodeType is Image. It builds the Images folder path under the user's application data and checks whether the node's id followed by .png exists there. If it does not, it checks that the folder exists and scans it with Directory.GetFiles for the first path containing the id. A file found either way is read whole through ImageToByte into ContentImage. The list method ToModelList just calls ToModel per row, and its own comment already admits the cost: every image node in the list pays for its own disk checks. Nothing lets a caller say "I don't need the bytes".

The disk work is the only part of the conversion that reaches outside the row. Everything else is string parsing of the columns. So the natural switch is a single boolean that gates that block and leaves everything else alone. The bytes are the only thing that differs. ContentImageUrl is still copied from the row, so a caller that skips the bytes still knows where the picture lives.

I want the existing calls to be untouched. I could add an optional parameter to ToModel, but that changes the signature of a public extension method. Any place that uses it as a method group, or any already-built caller, would stop matching. Instead I keep the one-argument ToModel(this NodeTable) and make it delegate to a new two-argument overload with true. The conversion body moves into the overload unchanged apart from the gate. ToModelList gets the same treatment: the old signature forwards with true, and a new overload takes the flag and passes it to each row's conversion. A static switch on the class would also work, but it would be shared state that silently changes the result for every other caller. A per-call argument keeps the choice with the code that knows what it needs.

I also considered adding a method that loads the picture into an existing NodeModel later. That means moving the whole lookup out of ToModel into a shared helper, which roughly doubles the change for a use nobody needs yet. Callers that later want the bytes for one node can still run the one-argument ToModel on that row. I leave lazy loading for another day.

The gate itself is one condition: the image block now runs only when loadContentImage is true and the nodeType is Image. When the flag is false the block is skipped entirely. There is no File.Exists, no Directory.Exists and no GetFiles, and ContentImage is left unset, exactly as it already is today when no file matches. The comment above the block describes the lookup and must now also say that turning loading off leaves ContentImage unset with no disk access. The header comment of the file currently says reading a node "also loads image bytes", which would no longer be unconditional. It needs rewording to say this happens unless the caller turns it off.

Take a row with nodeType Image and identifier "n1", with n1.png present in the Images folder. Under the present code, and under the new ToModel(row) or ToModel(row, true), ContentImage holds the file's bytes. With ToModel(row, false), ContentImage stays unset. ContentImageUrl, NodeSize, NodeLocation, the font, links, formulas and the trimmed NodeString are the same as in the other form. A second example is a text node with nodeString "hello " and no formulas. It produces NodeString "hello" with either flag, because the gate only touches image nodes.

The null cases keep their behaviour. ToModel is an extension method, so calling source.ToModel(true) on a null row reaches the overload, which still returns null at its first check. The old ToModelList forwards a null list into the overload, whose foreach throws the same NullReferenceException the old loop did.

There are other things I deliberately leave alone. The lookup rules stay as they are: Contains matching anywhere in the path, the first GetFiles match winning, and ImageToByte throwing on an unreadable file. ToTable never writes image bytes, so the write direction has nothing to change. The stored columns and their formats are untouched, so saved data reads back the same. Keeping the one-argument ToModelList doc comment accurate matters too. It remains true for the default form, and the new overload's comment explains the way out.

A test should pin down that, for an image row with a matching png, both ToModel(row) and ToModel(row, true) fill ContentImage with the file's bytes, while ToModel(row, false) leaves it unset. It should also check that ToModel(row, false) succeeds when the Images folder does not exist at all. Comparing every other property between the true and false results guards against the gate leaking into the rest of the mapping. For lists, ToModelList(rows, false) should return the same count and order as ToModelList(rows), with only the image bytes missing.

The cost argument follows directly from the code. With the flag off, a list of rows full of image nodes no longer calls File.Exists per node, nor GetFiles for nodes whose png is named differently. The conversion then becomes pure in-memory parsing, which is what structure-only passes want.

@@ -4,9 +4,9 @@
  * item by item. Plain columns copy across, and enum columns are cast to and from int. Richer node
  * fields are packed into strings: id lists are joined by commas, font and custom widths become
  * "key=value|" pairs through DictionaryToString and StringToDictionary, sizes and locations become
- * labelled "Width=..,Height=.." text, and links and formulas become JSON. Reading a node also
- * loads image bytes from the user's application data folder and trims trailing whitespace after
- * the last formula.
+ * labelled "Width=..,Height=.." text, and links and formulas become JSON. Reading a node trims
+ * trailing whitespace after the last formula and, unless the caller turns it off, also loads image
+ * bytes from the user's application data folder.
  */
 using Business.BusinessModel.Model;
 using Business.Model;
@@ -206,6 +206,16 @@
         /// </summary>
         public static NodeModel ToModel(this NodeTable source)
         {
+            return source.ToModel(true);
+        }
+
+        /// <summary>
+        /// Same conversion as ToModel, but when loadContentImage is false the picture bytes of image
+        /// nodes are not read from disk: ContentImage stays unset while ContentImageUrl and every
+        /// other field are filled as usual.
+        /// </summary>
+        public static NodeModel ToModel(this NodeTable source, bool loadContentImage)
+        {
             if (source == null)
             {
                 return null;
@@ -304,10 +314,11 @@
                 model.NodeLocation = new KeyValuePair<int, int>(0, 0);
             }
 
-            // Image bytes are found by node id: first <id>.png in the Images folder under the
-            // user's application data, then any file in that folder whose path contains the id. If
-            // neither exists, ContentImage is left unset.
-            if (source.nodeType == (int)Enum.MMNodeType.Image)
+            // When loadContentImage is true, image bytes are found by node id: first <id>.png in the
+            // Images folder under the user's application data, then any file in that folder whose
+            // path contains the id. If neither exists, or loading is turned off, ContentImage is
+            // left unset; with loading off no disk access happens at all.
+            if (loadContentImage && source.nodeType == (int)Enum.MMNodeType.Image)
             {
                 string imageFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\MindNetAPP\MindNet\1.0.0.0\Images";
 
@@ -489,10 +500,20 @@
         /// </summary>
         public static List<NodeModel> ToModelList(this List<NodeTable> sourceList)
         {
+            return sourceList.ToModelList(true);
+        }
+
+        /// <summary>
+        /// With loadContentImage false no image file is looked up, so converting a large list does
+        /// no disk work; image nodes come back without ContentImage. A null list still throws in the
+        /// foreach.
+        /// </summary>
+        public static List<NodeModel> ToModelList(this List<NodeTable> sourceList, bool loadContentImage)
+        {
             List<NodeModel> list = new List<NodeModel>();
             foreach (var item in sourceList)
             {
-                var model = item.ToModel();
+                var model = item.ToModel(loadContentImage);
                 list.Add(model);
             }
             return list;
